The current and voltage boundary catalogs in SMU ranging are text labels and nothing more. A caller that knows a compliance or a source value in amps or volts has to keep its own table to work out which range that means. It also has to keep its own table to learn what full scale a chosen boundary stands for. Those copies can drift from the catalog.

Each boundary catalog should be able to report the full-scale value of any of its boundaries. It should also be able to give the smallest boundary that covers a given value, whether that value is positive or negative. Values that no boundary can cover should come back as an explicit "none found", in the same way an unknown label does today. Text lookup and the existing sets must behave exactly as they do now.

Today `SmuRanging.IBoundary` and `SmuRanging.VBoundary` each hold a row of static `Descriptor` fields built from strings such as "1nA", "1.5A" or "200mV". A static constructor puts them into a `DescriptorSet`, and a `FindInSet` method finds one by exact ordinal match on `ToString`. That is the whole behaviour. The class knows that "10nA" is a boundary. It does not know that this boundary means 1e-8 amps, or that it sits above "1nA" and below "100nA".

That gap matters because the main reason to pick a range boundary is a number. It might be a compliance current, a sweep stop voltage, or a measured value that needs a range able to hold it. Each caller that wants to go from a value to a boundary has to parse the label or keep a parallel table. Parsing is fragile: "1.5A" has a decimal point, the prefixes mix p, n, u and m, and `None` has no numeric meaning at all. A parallel table kept somewhere else goes stale as soon as a boundary is added here. The catalog is the one place that lists the boundaries, so it should also own their values.

I want two abilities on each of the two boundary classes. The first maps a boundary descriptor to its full-scale value in amps or volts. The second maps a value to the smallest boundary that covers its magnitude. `Mode` and `IRating` carry no magnitudes, so they stay as they are.

I cannot hang a number on `Descriptor` itself. It lives in the data-model library, and this class only uses its constructors and `ToString`. So the values stay inside the nested classes. I could key a dictionary by descriptor. Whether that works depends on how `Descriptor` implements equality, and I would rather not rely on that, since two descriptors with equal text might compare equal there. Instead I keep two parallel private arrays per class. One is the ordered boundaries without `None`, and the other is their limits in ascending order. Matching goes by reference, which is exactly how the public fields are handed out. Within one class the labels are distinct anyway, but reference identity is the honest test for "this is one of my fields".

The walk over a sorted limit table is the same for current and voltage. It mirrors how `FindInSet` is written four times over. I don't want two more copies, so I put two private static helpers on the outer `SmuRanging` class. One returns the first descriptor whose limit is at least the magnitude of the value. The other returns the limit paired with a given descriptor, or null. Nested classes can reach private members of their containing class. I name the helpers differently from the public methods on purpose. If a nested class calls an unqualified name that it also declares itself, lookup stops at the nested class and never reaches the outer one.

Why not fold `None` into the numeric table with some sentinel value? `None` is a real member of `Set`, and `FindInSet("")` returns it. But it means "no boundary chosen", not a zero range. If a lookup by value returned `None` for an impossible value, a caller could not tell "too large" from "not set". So I return null when nothing covers the value, and the value-of method returns a nullable double that is null for `None`. That matches the file's existing rule that a failed lookup yields null rather than an exception.

For the value lookup I take `Math.Abs` of the input, because an SMU forces and limits in both polarities and the range depends on magnitude. That needs `using System;`, which the file does not import yet. NaN needs no special branch: `Math.Abs(NaN)` is NaN, every `<=` comparison with NaN is false, so the loop ends and returns null. Positive or negative infinity fails every comparison as well. Zero is covered by the smallest entry, so 0 gives `I1pA` for current and `V200mV` for voltage. That is the right answer for a range able to hold zero.

The comparison is `magnitude <= limit`, so a value exactly at a full-scale limit selects that boundary. The limits are written as the same decimal literals a caller would type, such as 1e-9 for "1nA". So 1e-9 compares equal and gives `I1nA`, not `I10nA`. A value a hair above a limit moves up one range, which is what "covers" means.

Some worked values under the new lines make this concrete. `IBoundary.FindCovering(-5e-9)` has magnitude 5e-9. That is above 1e-9 and not above 1e-8, so it returns `I10nA`. 0.15 returns `I1A`, 2.0 returns `I3A` because 1.5 is not enough, and 12.0 returns null because 10.0 is the top limit. On the voltage side, `VBoundary.FindCovering(3.3)` returns `V5V`, -150.0 returns `V200V`, and 250.0 returns null. `IBoundary.ToAmps(IBoundary.I1_5A)` gives 1.5, and `ToAmps(IBoundary.None)` gives null. Under the present lines none of these questions can be asked at all. The only route is `FindInSet` on a label, and it answers only whether that exact text exists.

Initialisation order matters, and the existing comment on `Mode` already relies on it. Static field initializers run before the static constructor body, so the descriptor fields exist when the constructor builds the arrays. I assign the two arrays in the same constructor that builds `Set`, just after it, and they are `readonly` like `Set`. The outer class gets no static state, so the helpers have no initialisation order of their own to worry about.

The constructor comments currently say that every boundary must be added to the set, or `FindInSet` can never return it. With a numeric table beside the set, that rule is incomplete: a new boundary also needs its place in the ordered array and its limit in the same position, kept ascending. I will reword both comments to say so. The class-level summary says each nested class pairs descriptors with a Set for text lookup; it should now also mention the numeric side of the two boundary catalogs.

Nothing public changes shape. `Set` keeps the same members in the same order, so the counts of 17 and 9 and `None` at index 0 still hold. `FindInSet` is untouched, so exact-case lookups, null for "auto", "7pA" or "1.5A" on the voltage side, and `Confines` on `IRating` all behave as before. The new members are purely additive.

Tests should pin down these points. Check the exact-limit case, for example 1e-9 to `I1nA` and 0.2 to `V200mV`. Check the step up just above a limit. Check that negative input is treated by magnitude. Check that zero maps to the smallest boundary. Check that NaN, infinity and values above 10 A or 200 V give null and never `None`. Check that `ToAmps` and `ToVolts` return null for `None` and for a descriptor from another catalog. Another useful test walks `Set` from index 1 and confirms that each boundary round-trips: finding the covering boundary for its own limit returns the same instance. That catches a limit typed out of order or a boundary left out of the table.

@@ -1,13 +1,50 @@
+using System;
 using Agilent.B1500.DataModels;
 
 namespace Agilent.B1500.Instrumentation.Models.Spa.Intrinsics
 {
     /// <summary>
     /// These are descriptor catalogs for SMU ranging; each nested class pairs fixed descriptors
-    /// with a Set used to look them up by text.
+    /// with a Set used to look them up by text. The current and voltage boundary catalogs also
+    /// pair each boundary, None excepted, with its full-scale value, so a boundary can be turned
+    /// into a number and a number into the smallest boundary that covers it.
     /// </summary>
     public class SmuRanging
     {
+        /// <summary>
+        /// This returns the first descriptor in ordered whose limit is at least the magnitude of
+        /// value; limits must be ascending and paired with ordered by position. It returns null
+        /// for NaN, for infinity and for a magnitude above the last limit.
+        /// </summary>
+        private static IDescriptor FirstCovering(IDescriptor[] ordered, double[] limits, double value)
+        {
+            double magnitude = Math.Abs(value);
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                if (magnitude <= limits[i])
+                {
+                    return ordered[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This returns the limit paired with boundary, matched by reference, or null when
+        /// boundary is not in ordered, which is always the case for None.
+        /// </summary>
+        private static double? PairedLimit(IDescriptor[] ordered, double[] limits, IDescriptor boundary)
+        {
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                if (object.ReferenceEquals(ordered[i], boundary))
+                {
+                    return limits[i];
+                }
+            }
+            return null;
+        }
+
         public class Mode
         {
             public static readonly IDescriptor Auto = new Descriptor("AUTO");
@@ -66,10 +103,18 @@
             public static readonly IDescriptor I3A = new Descriptor("3A");
             public static readonly IDescriptor I10A = new Descriptor("10A");
 
+            /// <summary>
+            /// These are the boundaries without None, smallest first, and their full scale in amps.
+            /// </summary>
+            private static readonly IDescriptor[] Ordered;
+            private static readonly double[] Amps;
+
             public static readonly IDescriptorSet Set;
 
             /// <summary>
             /// Every boundary, None included, must be added here, or FindInSet can never return it.
+            /// Every boundary but None also needs its place in Ordered and its full scale at the
+            /// same position in Amps, kept in ascending order.
             /// </summary>
             static IBoundary()
             {
@@ -92,6 +137,36 @@
                 set.Add(I3A);
                 set.Add(I10A);
                 Set = set;
+
+                Ordered = new IDescriptor[]
+                {
+                    I1pA, I10pA, I100pA, I1nA, I10nA, I100nA, I1uA, I10uA,
+                    I100uA, I1mA, I10mA, I100mA, I1A, I1_5A, I3A, I10A
+                };
+                Amps = new double[]
+                {
+                    1e-12, 1e-11, 1e-10, 1e-9, 1e-8, 1e-7, 1e-6, 1e-5,
+                    1e-4, 1e-3, 1e-2, 1e-1, 1.0, 1.5, 3.0, 10.0
+                };
+            }
+
+            /// <summary>
+            /// This gives the full scale of boundary in amps, or null for None and for any
+            /// descriptor that is not one of the boundaries above.
+            /// </summary>
+            public static double? ToAmps(IDescriptor boundary)
+            {
+                return PairedLimit(Ordered, Amps, boundary);
+            }
+
+            /// <summary>
+            /// This returns the smallest boundary whose full scale covers the magnitude of amps, so
+            /// 1e-9 gives I1nA and -5e-9 gives I10nA. It returns null, never None, for NaN, for
+            /// infinity and for anything above 10A.
+            /// </summary>
+            public static IDescriptor FindCovering(double amps)
+            {
+                return FirstCovering(Ordered, Amps, amps);
             }
 
             /// <summary>
@@ -122,10 +197,18 @@
             public static readonly IDescriptor V100V = new Descriptor("100V");
             public static readonly IDescriptor V200V = new Descriptor("200V"); 
 
+            /// <summary>
+            /// These are the boundaries without None, smallest first, and their full scale in volts.
+            /// </summary>
+            private static readonly IDescriptor[] Ordered;
+            private static readonly double[] Volts;
+
             public static readonly IDescriptorSet Set;
 
             /// <summary>
-            /// None is part of Set; any new boundary field also needs a matching Add here.
+            /// None is part of Set; any new boundary field also needs a matching Add here, and,
+            /// unless it is None, a place in Ordered with its full scale at the same position in
+            /// Volts, kept in ascending order.
             /// </summary>
             static VBoundary()
             {
@@ -140,6 +223,28 @@
                 set.Add(V100V);
                 set.Add(V200V);
                 Set = set;
+
+                Ordered = new IDescriptor[] { V200mV, V500mV, V2V, V5V, V20V, V40V, V100V, V200V };
+                Volts = new double[] { 0.2, 0.5, 2.0, 5.0, 20.0, 40.0, 100.0, 200.0 };
+            }
+
+            /// <summary>
+            /// This gives the full scale of boundary in volts, or null for None and for any
+            /// descriptor that is not one of the boundaries above.
+            /// </summary>
+            public static double? ToVolts(IDescriptor boundary)
+            {
+                return PairedLimit(Ordered, Volts, boundary);
+            }
+
+            /// <summary>
+            /// This returns the smallest boundary whose full scale covers the magnitude of volts, so
+            /// 3.3 gives V5V and -150 gives V200V. It returns null, never None, for NaN, for
+            /// infinity and for anything above 200V.
+            /// </summary>
+            public static IDescriptor FindCovering(double volts)
+            {
+                return FirstCovering(Ordered, Volts, volts);
             }
 
             /// <summary>
